A column declaration typed as bool, bool? or int? never shows up in the grid: no column is generated for it and nothing tells the developer why. Yes/no flags and optional whole numbers are ordinary things to declare, so please support them. Flags should appear as check boxes, and an optional flag must let the user return it to "not set". An optional whole number should appear as editable text, where an empty cell means no value and clearing the cell clears the value. Declarations of these types that are ignored today will start to appear. The existing column kinds should stay as they are.

CreateColumn starts with newColumn set to null and fills it only when info.Type is exactly one of the types it tests for. The whole-number test is info.Type == typeof(int), and the comment above the method says that any other type yields null. A declaration typed bool, bool? or int? therefore goes through every test without a match, and its author gets no column and no hint. The exact comparison is the cause: typeof(int?) is a different type from typeof(int), and nothing tests for a boolean at all.

I pick these three types because stock WPF columns can show them completely. A boolean fits DataGridCheckBoxColumn, and an optional integer fits the same DataGridTextColumn that GetIntegerColumn already returns. I leave DateTime? and double? alone for now. The date column is a class of this program and the double column depends on a converter, so how each of them treats null still has to be checked. The summary of CreateColumn keeps saying that other types yield null, which remains true.

Unwrapping every nullable type once at the top of CreateColumn looks shorter, but it would let DateTime? and double? in by the back door. It would also hide the difference that the column builders need, since bool and bool? must not behave alike. Naming the accepted types in each condition keeps the set of supported types readable and matches the row of separate if statements already there. A catch-all text column for every unknown type is also tempting, but it would offer editing for types nobody has thought about.

For booleans I add GetBooleanColumn beside the other builders, with the same Visibility, Header and two-way Binding that they set. The one extra decision is IsThreeState. It is true only when info.Type is typeof(bool?), so the user can cycle an optional flag back to null. For a plain bool it is false, because a third state would offer a null that the property cannot hold.

For integers the binding needs care. If int? simply shared the present binding, a null would show as an empty cell, but after typing 12 the user could not go back: the default conversion does not turn empty text into an integer, so clearing the cell would end in a validation error. Setting TargetNullValue to string.Empty makes empty text and null equivalent in both directions. I set it only for int?, so a plain int keeps its current binding, and clearing such a cell is still an invalid entry and not a silent null.

Take a declaration with Type typeof(int?) bound to a property that holds null. Today the typeof(int) test is false and no column comes out. With the change GetIntegerColumn returns a text column with an empty cell; typing 12 stores 12, and clearing it stores null again. Take a second declaration with Type typeof(bool). Today it gives null as well. With the change it gives a check box column with IsThreeState false, while the same declaration typed bool? gives one with IsThreeState true.

There is one consequence for existing lists. A bool or int? declaration that has been sitting there without effect now produces a column, visible or collapsed according to its Visibility. Its binding is two-way like the others, so the bound property needs a setter; a getter-only property that did no harm while the declaration was ignored will now fail when the binding is applied. Any such declarations elsewhere in the program should be checked for that.

A test should pin the column class for each of the three types, IsThreeState for bool against bool?, and TargetNullValue being an empty string for int? but left unset for int. It should also confirm that int still yields a text column and that an unsupported type such as Guid still yields none. A round trip through an int? cell, from null to 12 and back to empty, is worth having too, because that is the part a user would notice first if it went wrong.

@@ -305,35 +305,58 @@
             };
         }
         /// <summary>
-        /// Used for int declarations: a plain text column with a two-way binding and no converter.
+        /// Used for int and int? declarations: a plain text column with a two-way binding and no
+        /// converter. For int? an empty cell stands for null, so clearing the text clears the value.
         /// </summary>
         private DataGridColumn GetIntegerColumn(ICustomColumnDeclaration info)
         {
+            var binding = new System.Windows.Data.Binding(info.Binding) { Mode = System.Windows.Data.BindingMode.TwoWay };
+            if (info.Type == typeof(int?))
+            {
+                // Without this, empty text fails the conversion back to a number.
+                binding.TargetNullValue = string.Empty;
+            }
             return new DataGridTextColumn()
+            {
+                Visibility = info.Visibility ? Visibility.Visible : Visibility.Collapsed,
+                Header = info.HeaderText,
+                Binding = binding
+            };
+        }
+        /// <summary>
+        /// Used for DateTime declarations, with a two-way binding on the declared path.
+        /// </summary>
+        private DataGridColumn GetDateColumn(ICustomColumnDeclaration info)
+        {
+            return new DataGridDateColumn
             {
                 Visibility = info.Visibility ? Visibility.Visible : Visibility.Collapsed,
                 Header = info.HeaderText,
                 Binding = new System.Windows.Data.Binding(info.Binding) { Mode = System.Windows.Data.BindingMode.TwoWay }
             };
         }
-        /// <summary>
-        /// Used for DateTime declarations, with a two-way binding on the declared path.
-        /// </summary>
-        private DataGridColumn GetDateColumn(ICustomColumnDeclaration info)
-        {
-            return new DataGridDateColumn
+        private DataGridColumn GetStringColumn(ICustomColumnDeclaration info)
+        {
+            return new DataGridTextColumn()
             {
                 Visibility = info.Visibility ? Visibility.Visible : Visibility.Collapsed,
                 Header = info.HeaderText,
                 Binding = new System.Windows.Data.Binding(info.Binding) { Mode = System.Windows.Data.BindingMode.TwoWay }
             };
         }
-        private DataGridColumn GetStringColumn(ICustomColumnDeclaration info)
-        {
-            return new DataGridTextColumn()
+
+        /// <summary>
+        /// Used for bool and bool? declarations: a check box column with a two-way binding. Only
+        /// bool? gets the third state, so the user can return an optional flag to null, while a
+        /// plain bool is never offered a null it cannot hold.
+        /// </summary>
+        private DataGridColumn GetBooleanColumn(ICustomColumnDeclaration info)
+        {
+            return new DataGridCheckBoxColumn()
             {
                 Visibility = info.Visibility ? Visibility.Visible : Visibility.Collapsed,
                 Header = info.HeaderText,
+                IsThreeState = info.Type == typeof(bool?),
                 Binding = new System.Windows.Data.Binding(info.Binding) { Mode = System.Windows.Data.BindingMode.TwoWay }
             };
         }
@@ -358,8 +381,9 @@
         /// <summary>
         /// Chooses the column kind from the declared Type. A string gives a text column, or a combo
         /// box when ValidValues is not null; DateTime gives a date column; double gives a number
-        /// column with the converter; int gives an integer column. Any other type, or an object
-        /// that is not a declaration, yields null.
+        /// column with the converter; int and int? give an integer column; bool and bool? give a
+        /// check box column. Any other type, including DateTime? and double?, or an object that is
+        /// not a declaration, yields null.
         /// </summary>
         private DataGridColumn CreateColumn(object columnSource)
         {
@@ -388,9 +412,13 @@
             {
                 newColumn = this.GetNumberColumn(info);
             }
-            if (info.Type == typeof(int))
+            if (info.Type == typeof(int) || info.Type == typeof(int?))
             {
                 newColumn = this.GetIntegerColumn(info);
+            }
+            if (info.Type == typeof(bool) || info.Type == typeof(bool?))
+            {
+                newColumn = this.GetBooleanColumn(info);
             }
 
 
